When a label sits inside an ordinary layout element, such as a StackPanel, Grid or Border, within a sub-menu or ribbon strip, selecting it in the designer does not open the menus that hold it. The container search only looks at the label's direct parent, so the label stays hidden and cannot be edited on the surface. Selecting such a label should reveal its whole chain of sub-menus, and on ribbons its sub-panel, just as for a label placed directly. The same should hold when a drop-down button along the chain is wrapped. Unwrapped labels should behave as today.

The job here is to reveal a selected label by working out which sub-menus and which strip hold it. Each lookup that answers that question starts from m_AdornedControlModel.Parent and expects that one item to be a menu part already. That is fine when the label is dropped straight into a sub-menu. It fails as soon as somebody puts a layout element in between, which is an ordinary thing to do in WPF when a label should sit beside an icon or get a border.

The mismatch is visible against the root search. Its own description says it starts at the item and moves up through Parent until a FlexRibbonMenu, FlexMenu or FlexToolBar turns up, so it passes any intermediate element without complaint. The top-level container is therefore found for a wrapped label, while the narrower lookups for the sub-menu and strip give up at the first step. The result is a half-done activation: the container is known, yet nothing under it is opened.

Take a label in a StackPanel in a sub-menu A, where A belongs to a drop-down button on a toolbar. In UpdateVisibleSubMenuList the parent's value is the StackPanel, the FlexDropDownMenu test is false, and DropDownMenu stays null. In ShowParentSubMenuForToolBar the cast of the same StackPanel to FlexSubMenu gives null and the method returns before it collects anything. With the new lookup the StackPanel is passed over, the container is A, and the collected list is [A]. DropDownMenu becomes A as well, provided A is a FlexDropDownMenu, which I think is probable but is not something these lines establish.

The second example has the wrapper higher up. A label sits directly in sub-menu C, C belongs to button D, and D sits in a Grid inside sub-menu A. Today the first pass adds C, then Parent.Parent.Parent lands on the Grid, the cast gives null and the loop ends with [C]. The outer menu A is missing from the list, so the inner one is prepared without the menu around it. Under the new climb, the container of D is A, and the list is [A, C], outermost first as the existing order demands.

So the need is one notion of the container of an item: the nearest ancestor that is not just layout. I put that in GetContainerModelItem, which starts at the item's parent and moves up while IsLayoutWrapper says the value is plain layout. The sub-menu, drop-down and strip lookups all use it, because fixing only one of them would leave them disagreeing about where the label lives.

The delicate part is deciding what counts as plain layout. Panel and Decorator are the natural WPF base types: StackPanel, Grid and DockPanel derive from the first, Border from the second. But the menu classes have a Children collection in places, and some of them may themselves derive from Panel. If the helper only asked whether a value is a Panel, it could walk straight through the very sub-menu or strip it is meant to find. For that reason the menu types are tested first and always stop the climb.

That list of stopping types covers the sub-menu, the drop-down menu, the strip, the ribbon panel and tab, the two button base types, and the three roots. The roots are there so that the helper never climbs out of one menu and into something that surrounds it. The buttons are there because climbing through a button would skip a level, and the strip and sub-menu walks depend on finding the button directly above a sub-menu.

I considered the looser alternative of climbing until a sub-menu or a strip appears, whatever lies between. It is shorter, but it would pass through buttons and unrelated controls as well, and could report a menu for a label that is really part of some other control's content. Stepping over only Panel and Decorator keeps the extension narrow. A label inside a content control such as a GroupBox still stops there, as it does now, and I am content to leave that case alone.

For the strip, GetStripModelItem keeps its shape. A strip that contains the label is returned at once, now also through wrappers. Otherwise it still requires the item above the current one to be a BaseDropDownButton, and then asks for the container of that button instead of reading its Parent. For label, Border, strip the present lines look for a button above the Border, find the strip there instead, and return null; the new lines return the strip. The step from a sub-menu to its button stays a plain Parent, since a sub-menu is owned by its button and nothing is laid out between them.

There is one small gain in that loop. At present, if a button has no parent, the else branch assigns null to Parent and the next loop condition dereferences it. The container lookup can come back null for the same shape, so I return null from the method explicitly at that point. This shape is unlikely when a root container has been found above the label, but the helper makes null an ordinary answer and the loop has to accept it.

The ribbon and toolbar versions of ShowParentSubMenu contain identical collection loops. Since both loops need the same new climb, I move the collection into GetParentSubMenuModelItems and let both call it. I do not merge the two methods themselves, because that is a separate tidy-up and their names may be used by derived classes. Both keep their Parent and SubMenu locals, which the code further down most likely reuses when it walks the list.

The early returns at the top of those two methods go away because the helper handles their cases. A null model gives a null container and an empty list, a missing parent does the same, and a container that is not a FlexSubMenu also yields an empty list. In each case n is 0, so there is no menu to attach. It is worth confirming that the lines after the count do treat zero as nothing to do.

For unwrapped labels the answers do not move. When the direct parent is one of the menu parts, the helper stops on its first test and returns exactly that parent. When the direct parent is some other non-layout control, it also returns that parent, and the later type checks reject it as they do today. The provider is registered in the design metadata through typeof, so its name and its construction have to stay as they are, and they do. The new methods are protected like their neighbours.

A test should pin down the list and the strip for a handful of trees. A label directly in A should still give [A]; label, StackPanel, A should give [A]; label, Border, Grid, A should give [A], to prove that several wrappers are passed; and the example with the Grid around button D should give [A, C] in that order. On the ribbon side, label, Border, strip should return the strip. A label in a StackPanel directly on a toolbar should give an empty list, because the climb has to stop at the FlexToolBar even if that type turns out to be a Panel.

@@ -6,6 +6,8 @@
  * FlexLabel, because m_Label then guards both Activate_* methods; later activations only refresh
  * the label. Activate also hooks the designer view's LayoutUpdated, whose handler strips the
  * decorator margins and bounds on each layout pass. Deactivate removes that handler.
+ * Plain layout elements around the label or around a drop-down button, such as a StackPanel or a
+ * Border, are stepped over when the sub-menus and the strip are searched.
  */
 using System;
 using System.Collections.Generic;
@@ -99,16 +101,17 @@
         }
 
         /// <summary>
-        /// DropDownMenu is the label's direct parent when that parent's value is a
-        /// FlexDropDownMenu, and null otherwise. RefreshParentMenuPos is called even when the
-        /// designer is null.
+        /// DropDownMenu is the label's container, plain layout elements aside, when that
+        /// container's value is a FlexDropDownMenu, and null otherwise. RefreshParentMenuPos is
+        /// called even when the designer is null.
         /// </summary>
         protected void UpdateVisibleSubMenuForRibbonMenu()
         {
             FlexDropDownMenu DropDownMenu = null;
-            if (m_AdornedControlModel != null && m_AdornedControlModel.Parent != null && m_AdornedControlModel.Parent.GetCurrentValue() is FlexDropDownMenu)
-            {
-                DropDownMenu = m_AdornedControlModel.Parent.GetCurrentValue() as FlexDropDownMenu;
+            ModelItem Container = this.GetContainerModelItem(m_AdornedControlModel);
+            if (Container != null)
+            {
+                DropDownMenu = Container.GetCurrentValue() as FlexDropDownMenu;
             }
 
             if (this.Designer != null)
@@ -126,9 +129,10 @@
         protected void UpdateVisibleSubMenuList()
         { 
             FlexDropDownMenu DropDownMenu = null;
-            if (m_AdornedControlModel != null && m_AdornedControlModel.Parent != null && m_AdornedControlModel.Parent.GetCurrentValue() is FlexDropDownMenu)
-            {
-                DropDownMenu = m_AdornedControlModel.Parent.GetCurrentValue() as FlexDropDownMenu;
+            ModelItem Container = this.GetContainerModelItem(m_AdornedControlModel);
+            if (Container != null)
+            {
+                DropDownMenu = Container.GetCurrentValue() as FlexDropDownMenu;
             }
 
             if (this.Designer != null)
@@ -172,8 +176,9 @@
         }
 
         /// <summary>
-        /// A direct strip parent is returned at once. Otherwise the walk climbs two levels per
-        /// pass, from sub-menu to drop-down button, while the parent's parent is a
+        /// A strip that holds the label, directly or through plain layout elements, is returned at
+        /// once. Otherwise each pass climbs from a sub-menu to its drop-down button and on to the
+        /// container of that button, while the parent's parent is a
         /// BaseDropDownButton. Example: for label → A → button B → C → button D → strip, the first
         /// pass sees B, whose parent C is not a strip, so Parent becomes C. The next pass sees D,
         /// whose parent is the strip, and that strip is returned. Null is returned when the chain
@@ -183,25 +188,28 @@
         {
             if (m_AdornedControlModel == null) return null;
 
-            if (m_AdornedControlModel.Parent != null)
-            {
-                if (m_AdornedControlModel.Parent.GetCurrentValue() is FlexRibbonStrip)
-                {
-                    return m_AdornedControlModel.Parent;
+            ModelItem Container = this.GetContainerModelItem(m_AdornedControlModel);
+            if (Container != null)
+            {
+                if (Container.GetCurrentValue() is FlexRibbonStrip)
+                {
+                    return Container;
                 }
                 else
                 {
-                    ModelItem Parent = m_AdornedControlModel.Parent;
+                    ModelItem Parent = Container;
                     while (Parent.Parent != null && (Parent.Parent.GetCurrentValue() is BaseDropDownButton))
                     {
-                        ModelItem GrandParent = Parent.Parent;
-                        if (GrandParent.Parent != null && (GrandParent.Parent.GetCurrentValue() is FlexRibbonStrip))
+                        ModelItem ButtonContainer = this.GetContainerModelItem(Parent.Parent);
+                        if (ButtonContainer == null) return null;
+
+                        if (ButtonContainer.GetCurrentValue() is FlexRibbonStrip)
                         {
-                            return GrandParent.Parent;
+                            return ButtonContainer;
                         }
                         else
                         {
-                            Parent = GrandParent.Parent;
+                            Parent = ButtonContainer;
                         }
                     }
                 }
@@ -211,28 +219,16 @@
         }
 
         /// <summary>
-        /// The parent chain is collected two levels at a time (sub-menu, then button, then
-        /// enclosing sub-menu). Insert(0) orders the list outermost first, so outer menus are
-        /// attached and refreshed before inner ones. Example: a label in sub-menu C, under button
-        /// D, under sub-menu A, gives the list [A, C].
+        /// The parent sub-menus are listed outermost first, so outer menus are attached and
+        /// refreshed before inner ones.
         /// </summary>
         protected void ShowParentSubMenuForRibbonMenu()
         {
-            if (m_AdornedControlModel == null || m_AdornedControlModel.Parent == null) return;
-
-            ModelItem Parent = m_AdornedControlModel.Parent;
-            FlexSubMenu SubMenu = Parent.GetCurrentValue() as FlexSubMenu;
-            if (SubMenu == null) return;
+            ModelItem Parent = null;
+            FlexSubMenu SubMenu = null;
 
             // found all parent menus
-            List<ModelItem> FlexSubMenuList = new List<ModelItem>();
-            while (SubMenu != null)
-            {
-                FlexSubMenuList.Insert(0, Parent);
-
-                Parent = Parent.Parent.Parent;
-                SubMenu = Parent.GetCurrentValue() as FlexSubMenu;
-            }
+            List<ModelItem> FlexSubMenuList = this.GetParentSubMenuModelItems();
 
             int i = 0;
             int n = FlexSubMenuList.Count;
@@ -299,21 +295,11 @@
         /// </summary>
         protected void ShowParentSubMenuForToolBar()
         {
-            if (m_AdornedControlModel == null || m_AdornedControlModel.Parent == null) return;
-
-            ModelItem Parent = m_AdornedControlModel.Parent;
-            FlexSubMenu SubMenu = Parent.GetCurrentValue() as FlexSubMenu;
-            if (SubMenu == null) return;
+            ModelItem Parent = null;
+            FlexSubMenu SubMenu = null;
 
             // found all parent menus
-            List<ModelItem> FlexSubMenuList = new List<ModelItem>();
-            while (SubMenu != null)
-            {
-                FlexSubMenuList.Insert(0, Parent);
-
-                Parent = Parent.Parent.Parent;
-                SubMenu = Parent.GetCurrentValue() as FlexSubMenu;
-            }
+            List<ModelItem> FlexSubMenuList = this.GetParentSubMenuModelItems();
 
             int i = 0;
             int n = FlexSubMenuList.Count;
@@ -419,6 +405,57 @@
         }
 
         /// <summary>
+        /// The sub-menus holding the label are collected from the inside out (sub-menu, then
+        /// button, then the container of that button). Insert(0) orders the list outermost first.
+        /// Example: a label in sub-menu C, under button D, under sub-menu A, gives the list [A, C].
+        /// </summary>
+        protected List<ModelItem> GetParentSubMenuModelItems()
+        {
+            List<ModelItem> ParentSubMenus = new List<ModelItem>();
+
+            ModelItem Current = this.GetContainerModelItem(m_AdornedControlModel);
+            while (Current != null && (Current.GetCurrentValue() is FlexSubMenu))
+            {
+                ParentSubMenus.Insert(0, Current);
+
+                Current = this.GetContainerModelItem(Current.Parent);
+            }
+
+            return ParentSubMenus;
+        }
+
+        /// <summary>
+        /// The nearest parent that is not a plain layout element is returned, or null if there is
+        /// none.
+        /// </summary>
+        protected ModelItem GetContainerModelItem(ModelItem modelitem)
+        {
+            if (modelitem == null) return null;
+
+            ModelItem Container = modelitem.Parent;
+            while (Container != null && this.IsLayoutWrapper(Container.GetCurrentValue()))
+            {
+                Container = Container.Parent;
+            }
+
+            return Container;
+        }
+
+        /// <summary>
+        /// Panels and decorators only arrange their content. The menu parts are tested first,
+        /// because they must end the search even if they derive from Panel or Decorator.
+        /// </summary>
+        protected bool IsLayoutWrapper(Object value)
+        {
+            if (value is FlexSubMenu || value is FlexDropDownMenu || value is FlexRibbonStrip) return false;
+            if (value is FlexRibbonPanel || value is FlexRibbonMenuTab) return false;
+            if (value is BaseDropDownButton || value is FlexToolBarBaseButton) return false;
+            if (value is FlexRibbonMenu || value is FlexMenu || value is FlexToolBar) return false;
+
+            return value is Panel || value is Decorator;
+        }
+
+        /// <summary>
         /// The search starts at the item itself and moves up through Parent. The first
         /// FlexRibbonMenu, FlexMenu or FlexToolBar value found is returned, or null if the top is
         /// reached.
